The dialog for MELTEVAN attribute values asks for a name in two ways, adding and renaming, and the flow is more tangled than it should be. Every caller of the name prompt has to pass a matching pair of starting text and edit mode. The name check then works out which value is being renamed from the list selection and that mode. When the traffic value cannot be renamed, the rename handler calls the Add button's click handler directly. The prompt should simply know which value, if any, is being renamed. What the user sees must not change: same dialogs, same checks, same messages.

The form has three actions on a value list: add, rename and remove. Add and rename both go through `AskName`, which opens an `EditStringItemForm` and hooks `OnCheckName` to it as the `CheckString` handler. `AskName` takes two arguments, the starting text and an `EditStringItemForm.EditType`. Every caller passes a pair that always goes together. `AddBtn_Click` passes `string.Empty` with `Add`, and `RenameBtn_Click` passes `value.Name` with `Edit`. Nothing stops a caller from mixing them, and no caller ever needs to.

The name check is where the split really hurts. `OnCheckName` must know which list entry to leave out when it looks for duplicates, because renaming "Alpha" to "alpha" should not clash with itself. It rebuilds that from scratch. It reads the `editType` handed back by the editor, and when that is `Edit` it reads `SelectedValue` off the list box again. So the value being renamed is known in `RenameBtn_Click`, dropped when `AskName` is called, and then dug back out of the UI selection inside the callback. This works only because the modal editor keeps the selection from changing while it is open. That is a hidden dependency, not a stated one.

The third awkward spot is the traffic branch of `RenameBtn_Click`. After the user confirms they want a new value instead, it calls `AddBtn_Click(sender, e)` and passes on the rename button's sender and event args to a click handler. The handler ignores both, so it runs. Still, an event handler is being used as a plain method, and anyone later reading `sender` in the add handler would get the rename button.

My plan is to let the prompt take the one piece of information that decides everything: the value being renamed, or null when adding. `AskName(AttributeValue renamed)` works out the starting text from it (`renamed.Name` or `string.Empty`) and the edit type (`Edit` or `Add`). It then hooks a `CheckString` built from a lambda that captures `renamed` and calls the duplicate check with it. The check becomes `IsNameFree(string name, AttributeValue renamed)`. It no longer looks at the edit type or the list selection, and it leaves out exactly the value it was given. The add logic moves out of the click handler into a parameterless `AddValue`. Both `AddBtn_Click` and the traffic branch of rename call it.

I considered keeping `OnCheckName` with its delegate signature and storing the renamed value in a field set by `AskName`. That adds state to the form that lives only for the length of a dialog and has to be cleared afterwards. A captured local in a lambda holds the same information for exactly as long as the editor lives, so I prefer it. I also considered leaving `AskName` with two parameters and only changing the check. That would keep the redundant text/type pairing at every call site, which is half of what makes this clumsy. The lambda is still wrapped in `new CheckString(...)`, so the wiring reads the way the file already writes it. It ignores the sender and edit type the editor passes, because `renamed` already says everything those did.

The behaviour has to stay the same in every case, so I checked each one. When adding, `renamed` is null. Previously `OnCheckName` also set its local `renamed` to null for the `Add` type. The `x != renamed` comparison is then true for every list entry, in both versions. When renaming, the old code read `SelectedValue` during the check. The new code uses the `value` that `RenameBtn_Click` took from `SelectedValue` just before opening the dialog. The selection cannot change under a modal dialog, so this is the same object. The empty-name rejection, the case-insensitive `OrdinalIgnoreCase` comparison, the `AttrubuteWithSameNameAlreadyExist_Str` warning and its formatting argument stay as they are. Only the parameter name changes from `sString` to `name`.

Two examples. Suppose the list holds "Alpha" and "Beta". The user selects "Alpha", clicks rename and types "alpha". Today `OnCheckName` gets `Edit`, takes `SelectedValue` ("Alpha") as renamed, skips it, finds no other match and returns true. With the new code, `IsNameFree("alpha", Alpha)` skips the same object and returns true, so the rename goes through to `UpdateAttributeValue`. Now suppose the user clicks add and types "beta". Today renamed is null, "Beta" matches ignoring case, the warning shows with "beta" filled in, and the check returns false. The new code passes null for `renamed` and gives the same warning and the same false.

For the traffic value, the user still gets the `TrafficAttributeCantModified_Str` question. On Yes they get an empty editor in `Add` mode, and the new name goes to `AddAttributeValue` with `SelectedAttribute.Type`, as before. On any other answer the handler returns without doing anything, as before. The only difference is that the path now goes through `AddValue()` rather than a click handler with borrowed arguments.

Everything I touch is private. `AddBtn_Click` and `RenameBtn_Click` keep their names and signatures because the designer file probably wires them to the buttons. `RemoveBtn_Click`, `UpdateButtons`, `FillValues` and `RunDbAction` are not involved. The public surface is just the constructor taking a `MeltevanManager`, which `BrariDorSettings` calls with its `Manager`, and that does not change. The window test that expects a `MeltevanValues` dialog and drives it through `BeginInvoke` sees the same form.

One detail in `AddValue`: the lambda given to `RunDbAction` reads `SelectedAttribute.Type` when it runs, after the dialog closes, as the current code does. I keep it that way rather than capturing the attribute earlier, so the timing stays the same. `AddBtn` is enabled only when `SelectedAttribute` is not null, so the add path through the button always has a type. The traffic path starts from a selected value, and a value can only be in the list when a type is selected.

The existing window tests should be enough to pin the behaviour. It is worth one case that renames a value only by changing its case and expects the rename to be accepted, and another that adds a name differing from an existing one only by case and expects the warning. Together they show that the renamed value, and only that value, is left out of the duplicate check. A third case could answer Yes to the traffic question and confirm that the editor comes up empty and the new value lands under the same type.

The doc comments on `AskName` and the check need updating. `AskName` now documents what its parameter means: the renamed value, or null when adding. The check's summary now says the renamed value is not counted as a duplicate, because it no longer has an edit type to hint at that.

@@ -72,7 +72,15 @@
 
 		private void AddBtn_Click(object sender, EventArgs e)
 		{
-			string name = AskName(string.Empty, EditStringItemForm.EditType.Add);
+			AddValue();
+		}
+
+		/// <summary>
+		/// Asks for a new value name and adds the value to the selected type.
+		/// </summary>
+		private void AddValue()
+		{
+			string name = AskName(null);
 			if (name == null)
 				return;
 
@@ -91,11 +99,11 @@
 				if (MessageBox.Show(Resources.TrafficAttributeCantModified_Str, Resources.Warning_Str,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 					return;
-				AddBtn_Click(sender, e);
+				AddValue();
 				return;
 			}
 
-			string name = AskName(value.Name, EditStringItemForm.EditType.Edit);
+			string name = AskName(value);
 			if (name == null)
 				return;
 
@@ -118,12 +126,18 @@
 
 		/// <summary>
 		/// Asks for a value name; null when cancelled.
+		/// <paramref name="renamed"/> is the value being renamed, or null when a new value is added.
 		/// </summary>
-		private string AskName(string text, EditStringItemForm.EditType type)
+		private string AskName(AttributeValue renamed)
 		{
+			string text = renamed != null ? renamed.Name : string.Empty;
+			EditStringItemForm.EditType type = renamed != null
+				? EditStringItemForm.EditType.Edit
+				: EditStringItemForm.EditType.Add;
+
 			using (var editor = new EditStringItemForm(text, type))
 			{
-				editor.OnCheckString += new CheckString(OnCheckName);
+				editor.OnCheckString += new CheckString((s, str, editType) => IsNameFree(str, renamed));
 				if (editor.ShowDialog(this) != DialogResult.OK)
 					return null;
 				return editor.StringName;
@@ -131,18 +145,18 @@
 		}
 
 		/// <summary>
-		/// A name must not be empty and no other value of the type may have it.
+		/// A name must not be empty and no other value of the type may have it;
+		/// the renamed value itself (null when adding) is not counted.
 		/// </summary>
-		private bool OnCheckName(object sender, string sString, EditStringItemForm.EditType editType)
+		private bool IsNameFree(string name, AttributeValue renamed)
 		{
-			if (sString.Length == 0)
+			if (name.Length == 0)
 				return false;
 
-			AttributeValue renamed = editType == EditStringItemForm.EditType.Edit ? SelectedValue : null;
 			if (ValuesListBox.Items.Cast<AttributeValue>().Any(x => x != renamed
-				&& string.Equals(x.Name, sString, StringComparison.OrdinalIgnoreCase)))
+				&& string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
 			{
-				MessageBox.Show(string.Format(Resources.AttrubuteWithSameNameAlreadyExist_Str, sString),
+				MessageBox.Show(string.Format(Resources.AttrubuteWithSameNameAlreadyExist_Str, name),
 					Resources.Warning_Str, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
